Regie positions are returned with gaps that their own data could fill. A position with a quantity and a unit price but no stored total comes back without a total. One with a full text but no short text comes back with an empty short text, so it looks unpriced or undescribed to whoever reads the list.

Please return such positions complete: a missing total follows from quantity and unit price, rounded commercially to two decimals, and a missing short text is the beginning of the full text, at most 255 characters. Stored values always win, and order and access check stay as they are.

The query for the positions filters RegiePos by PosProj, projects each row into a DtoRegiePosition, sorts by PosKey and returns the resulting list directly. The mapping is a plain column-to-property transfer. The casts on quantity and prices let a null column stay null, and PosLText is fed only from PosLText255 while the full text goes to PosLTextKomplett. Nothing looks at a position as a whole, and that is the cause of the gaps: the information needed to fill them is in the same row, but no step ever combines two columns.

For the total, take a row with quantity 2.5, unit price 4.01 and a null total. Today the caller receives PosMenge 2.5, PosEp 4.01 and PosGp null. With the change PosGp becomes 10.03, because the product is 10.025 and I round midpoints away from zero. The default of Math.Round would go to the even neighbour and give 10.02, which is not what people expect on a price line, so the rounding mode has to be stated explicitly.

For the text, take a row where PosLText255 is null and the full text has 300 characters. Today PosLText is null although PosLTextKomplett carries all 300. Afterwards PosLText holds the first 255 of them and PosLTextKomplett is untouched. A full text of 40 characters is simply taken over whole. The limit of 255 comes from the column name, so a derived short text is no longer than a reader of that field would already expect.

I considered putting both rules into the mapping expressions so that the database evaluates them. That ties the result to how the provider translates rounding and string functions, and to the column types behind the casts, which are probably not all decimal. Once the rows are materialised, the quantity and prices are decimal? on the DTO and the arithmetic is exact and predictable. The list is loaded completely anyway, so a pass over it in memory costs no further query. The mapping therefore keeps transferring columns only, and the completion becomes a separate step after ToListAsync.

The sorting is not affected. It runs on PosKey inside the query, and the new step changes neither PosKey nor the sequence of the list; it only sets PosGp and PosLText on objects already in place. The access check also keeps its position, awaited before the mapping configuration is created, so a refused caller still gets nothing read on their behalf.

The conditions need to be narrow. A total is derived only if PosGp is null and both quantity and unit price have a value; a stored total of 0 is a value and stays 0, and a position missing either factor keeps its null total. I do not correct a stored total that disagrees with quantity times unit price, since it may have been agreed that way. For the text, null, empty and whitespace-only count as missing, because all three look blank to a reader. If the full text is blank too, the short text stays exactly as it came from the column.

Two assumptions about the data still have to be checked. One is that the unit price refers to a single unit of the quantity; if some positions were priced per hundred, the derived total would be too high. The other is that the full text is plain text, so that its beginning reads sensibly as a short text. Both are probably so given how the columns are named, but neither follows from this code.

The service is registered as the scoped implementation of IRegieService, so whoever receives it through that contract gets the completed positions without changing a call. The signatures stay the same, and the only thing callers notice is values where there used to be null or blank ones. The comment that says a null column stays null is still right for the mapping but would mislead about the finished result, so it has to point to the later step, and the description at the top of the file should mention it as well.

Tests should pin down the 10.03 case, because it separates the two rounding modes, along with a stored total that differs from the product and is returned unchanged, a stored zero, and a null unit price that leaves the total null. For the text I want full texts of exactly 255 and of 256 characters, an existing short text that is kept, and a position with neither text. One test with several positions should confirm that they still arrive in PosKey order.

@@ -2,6 +2,7 @@
  * Loads the positions of a regie order as DtoRegiePosition lists. The access check on the injected
  * IRegieService is awaited before any position is read. The generic type parameter is passed only
  * to that access check. The position query itself always reads RegiePos rows filtered by PosProj.
+ * After loading, a missing total or short text is completed from the other values of the position.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -9,6 +10,7 @@
 using Alvedor.Api.Service.Dto.MyTga;
 using Alvedor.Api.Model;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 {
     internal class RegieService : Contracts.IRegieService
     {
+        // Length limit of PosLText255, also applied to a short text taken from the full text.
+        private const int KurztextMaxLaenge = 255;
+
+        // Decimal places of a total that is calculated from quantity and unit price.
+        private const int GesamtpreisNachkommastellen = 2;
+
         private readonly ILogger<RegieService> _logger;
         private readonly IAlvedorContext _ctx;
         private readonly IMapperConfigurationFactory _mapperConfigurationFactory;
@@ -53,9 +61,10 @@
 
             await _regieService.EnsureRegieZugriffAsync<T>(regienummer);
             
-            // The casts turn the nullable quantity and price columns into decimal? on the DTO, so
-            // a null column stays null. PosLText receives the shortened PosLText255 column, and
-            // PosLTextKomplett receives the full text.
+            // The mapping only transfers columns. The casts turn the nullable quantity and price
+            // columns into decimal? on the DTO, so a null column stays null here. PosLText receives
+            // the shortened PosLText255 column, and PosLTextKomplett receives the full text. Gaps in
+            // PosGp and PosLText are filled after the query, once the rows are in memory.
             var mapperConfiguration = _mapperConfigurationFactory.Create(cfg => 
                 cfg.CreateMap<RegiePos, DtoRegiePosition>()
                 .ForMember(d => d.PosMenge, opt => opt.MapFrom(e => e.PosMenge == null ? null : (decimal?)e.PosMenge))
@@ -67,11 +76,45 @@
 
             // ProjectTo translates the mapping into the SQL select. The OrderBy then sorts on the
             // projected PosKey, and the sorting is part of the same query.
-            return await _ctx.RegiePos
+            var positionen = await _ctx.RegiePos
                 .Where(r => r.PosProj == regienummer)
                 .ProjectTo<DtoRegiePosition>(mapperConfiguration)
                 .OrderBy(p => p.PosKey)    
                 .ToListAsync();
+
+            foreach (var position in positionen)
+            {
+                ErgaenzeGesamtpreis(position);
+                ErgaenzeKurztext(position);
+            }
+
+            return positionen;
+        }
+
+        /// <summary>
+        /// Calculates the total if none is stored. A stored total is kept, even if it is zero or
+        /// differs from quantity times unit price.
+        /// </summary>
+        private static void ErgaenzeGesamtpreis(DtoRegiePosition position)
+        {
+            if (position.PosGp == null && position.PosMenge is decimal menge && position.PosEp is decimal ep)
+            {
+                position.PosGp = Math.Round(menge * ep, GesamtpreisNachkommastellen, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Takes the beginning of the full text if the position has no short text of its own.
+        /// </summary>
+        private static void ErgaenzeKurztext(DtoRegiePosition position)
+        {
+            var komplett = position.PosLTextKomplett;
+            if (string.IsNullOrWhiteSpace(position.PosLText) && !string.IsNullOrWhiteSpace(komplett))
+            {
+                position.PosLText = komplett.Length <= KurztextMaxLaenge
+                    ? komplett
+                    : komplett.Substring(0, KurztextMaxLaenge);
+            }
         }
     }
 }
